If the saved language setting is blank-but-not-empty, mistyped, or names a culture the machine does not know, the app never reaches its window. The culture is built straight from the saved text, and the exception escapes composition on the UI thread. A stale or hand-edited settings file then makes the toolbox unusable, with no way to fix the language from inside the app. A bad or blank saved language should be ignored: the app should start in its default language, and valid languages should work exactly as they do today.

Right now `ComposeAsync` loads the settings and checks `settings.Lang.Length > 0`. When that holds, it assigns `new CultureInfo(settings.Lang)` to `TranslationSource.Instance.CurrentCulture`. The saved string is never checked as a culture name. If the `CultureInfo` constructor rejects it, it throws `CultureNotFoundException`, and nothing in `ComposeAsync` catches it.

`Main` calls `ComposeAsync(...).GetAwaiter().GetResult()` on the STA thread, so that exception is rethrown on that thread before `App` is created. An unhandled exception on a thread ends the process, so the window never opens. `Main` never returns its exit code either.

The language is a user preference. A bad value should cost the user their chosen language, not the whole application. The settings view model is probably where the language gets chosen, and it lives inside the window that never appears. So the user cannot repair the value from the UI and would have to find and edit the settings file by hand.

I want the conversion from saved text to culture in one small helper that returns either a culture or nothing. `ComposeAsync` only assigns `CurrentCulture` when it gets one back.

The helper trims the text first. A value of only spaces passes the current `Length > 0` check, but it is not a culture name, and the constructor probably rejects it. After trimming it counts as "no language chosen", just like the empty string does today. Using `string.IsNullOrEmpty` on the trimmed value also means a missing value leads to the default culture instead of a `NullReferenceException`.

I catch only `CultureNotFoundException`, the exception the constructor uses for names it cannot resolve. Other failures are not about the saved value and should still surface.

I considered `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`. It is stricter, but it returns a read-only cached culture and skips the user-override behaviour that `new CultureInfo` has today. That would quietly change how valid languages behave. Keeping the same constructor and catching its failure leaves every valid language exactly as it is now.

I also do not write the corrected value back to the settings. `AppSettingsService.Settings` keeps the loaded object as it stands, and the stored settings stay untouched. If the user picks a language later, the settings view model probably saves it through its usual path.

Some examples:
- `Lang` is `"fr-FR"`: today and afterwards, `TranslationSource` gets the French culture.
- `Lang` is `""`: both versions leave the default culture alone.
- `Lang` is `"  "`: today `new CultureInfo("  ")` probably throws and startup dies. Afterwards the trimmed name is empty, the helper returns null, and the default culture stays.
- `Lang` is `"not a culture"`: today `CultureNotFoundException` escapes `ComposeAsync` and the STA thread dies. Afterwards it is caught, the helper returns null, and composition goes on to build the tabs and load profiles and settings.
- `Lang` is `" de-DE "`: today it would probably fail on the surrounding spaces. Afterwards it trims to `"de-DE"` and applies German.

One limitation is worth knowing. With ICU globalization, some well-formed but unknown names, such as a bare two-letter code that no locale uses, may be accepted by the constructor and yield a custom culture. Those values do not crash startup today and still will not. They simply fall back to whatever resources `TranslationSource` has, which is the same as now. The fix targets names the runtime refuses, which are the ones that currently stop the app.

The helper is `internal`, like `ComposeAsync`, so a test can call it directly. Useful cases: a valid name returns a culture whose `Name` matches, an empty or whitespace-only value returns null, a name with surrounding spaces returns the trimmed culture, and a malformed name returns null instead of throwing. A composition test through `ComposeAsync` with an unresolvable language would need real or fake services and is probably harder to set up. The helper tests cover the rule itself.

The doc comment on `ComposeAsync` says it applies the saved language, which is no longer the whole story. I will extend it to say that a blank or unknown language leaves the default culture in place.

@@ -33,15 +33,17 @@
 
     /// <summary>
     /// Applies the saved settings (language, sign-in choice) and keeps the profiles in the data
-    /// folder; every tab shares one session per tenant.
+    /// folder; every tab shares one session per tenant. A saved language that is blank or that
+    /// names no known culture leaves the default culture in place instead of stopping startup.
     /// </summary>
     internal static async Task<MainViewModel> ComposeAsync(SettingsService settingsService)
     {
         var settings = await settingsService.LoadAsync();
         AppSettingsService.Settings = settings;
         LocalizationService.Settings = settingsService;
-        if (settings.Lang.Length > 0)
-            TranslationSource.Instance.CurrentCulture = new CultureInfo(settings.Lang);
+        var culture = ResolveLanguage(settings.Lang);
+        if (culture != null)
+            TranslationSource.Instance.CurrentCulture = culture;
 
         var sessions = new SessionManager();
         var loc = new LocalizationService();
@@ -60,4 +62,24 @@
         await main.Settings.LoadAsync();
         return main;
     }
+
+    /// <summary>
+    /// Turns the saved language into the culture the translations use. A blank value keeps the
+    /// default culture; a value that names no known culture is ignored as well, so a stale or
+    /// hand-edited settings file cannot keep the window from opening.
+    /// </summary>
+    internal static CultureInfo? ResolveLanguage(string? lang)
+    {
+        var name = lang?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return null;
+        try
+        {
+            return new CultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
